Keep the table's rows and the subscribed items in step after a reconnect. When the server comes back but refuses some items, their rows just go on saying "not connected", and adding items afterwards can drop existing rows or leave the new item without one. Refused items should keep their row and show the server's reason, logged too. Adding items must never cost a row, and re-adding a refused item should reuse its row. Removing a mix of subscribed and refused rows must work. The form should also remember the reconnected server, and added items should get description and units under the same success rule as at first load.

The root of this is an assumption in AddNewItemsToTable: that row n of the grid always belongs to item n - 1 of m_subscription.Items, and that anything new sits behind the last row. The method sets Rows.Count to m_subscription.Items.Length + 1 and then fills names from index RowIndex - 1 onward, where RowIndex is the row count before the call. That is right only while the grid and the subscription have the same number of entries.

ReCreateSubscription is where the two drift apart. It rebuilds the subscription from the grid's names, and the server is free to refuse some of them, for instance because a restarted server no longer offers an item. The grid keeps all its rows, while the subscription probably holds only the accepted items. The code assigns m_subscription, sets m_bServerAvailable to true and stops there, so nothing acts on the per-item outcome in resultsAdd.

Take rows 1 to 4 with items A, B, C, D, and a reconnect in which B is refused. The subscription then holds A, C, D. The user adds E, so Items has 4 entries. RowIndex is 5, Rows.Count is set to 5, index starts at 4 and the loop condition 4 < 4 is false at once. E is subscribed but never gets a row, and no error is raised anywhere.

With two refusals it gets worse. If B and C are refused, the subscription holds A and D, and after adding E it has 3 items. Rows.Count is set to 4, which cuts off row 4. That is D's row, and D is a healthy, subscribed item. The stored table layout is built from the grid's row count and the names in column 0, so a layout saved after that loses D for good.

The remedy is to stop deriving rows from positions. I want a small helper, MapItemsToRows, that pairs each subscribed item with a row by the name in UserData and returns 0 where there is no row. AddNewItemsToTable then appends one row for each 0 and leaves every other row alone. In the first example the mapping is 1, 3, 4, 0, so E gets row 5 and Rows.Count becomes 6. In the second it is 1, 4, 0, so D keeps row 4 and E again lands in row 5.

The simpler alternative is to delete the rows of refused items during the reconnect, which would restore the positional assumption. I don't want that. A refusal may be temporary, and the grid's names are the only list from which the next reconnect can ask again. Deleting rows would also shrink the user's saved layout because of a server hiccup. Keeping the row and matching by name costs little more and loses nothing.

Names can occur twice. Today an item that appears twice in the subscription gets two rows, and I want that to stay. So the pairing marks each row as used once it has been matched: with one row X and two items X, the first item takes the row and the second maps to 0 and gets its own. A plain "is this name already in the grid" test would quietly change that.

The same pairing gives a sensible result when the user adds a refused item again. With A, B, C, D in the grid and A, C, D subscribed, adding B yields the mapping 1, 3, 4, 2. No row is appended, and B's old row is the one that receives values again. Its description and units are left as they are, because only rows at or beyond RowIndex are filled from the property results.

The user also has to be able to see why a row is dead. At the end of ReCreateSubscription I pass resultsAdd to a new ShowRejectedItems, which writes dashes into the value column, the server's error text into the quality column, applies the ERROR style and logs the item name with the text. It acts only on results that did not succeed, since an item accepted with a qualified success is still subscribed and will deliver values. I call it last, after m_subscription and m_bServerAvailable are set, so that a failure while painting cannot send the form back into the reconnect branch.

In the same place m_server is left pointing at whatever server the form had before, even though m_subscription has just been replaced. The selection dialog for adding items probably works from that field, so it could browse an object that is no longer connected. Setting m_server from subscription.Server beside the other assignment keeps the two fields consistent, and it is better done once here than at each use.

Removal needs a matching adjustment. cnt counts the chosen names that were found in the subscription, yet the whole remItems array goes to RemoveItems however small cnt is. If the user picks A and the refused B, there is one identifier and one empty slot, and the library call probably fails on the empty one. Passing a copy that holds exactly cnt entries avoids this. When nothing was found, cnt is 0 and the call is skipped, as it is now.

While rewriting the property loop I also have to decide about its outer condition. It demands exactly S_OK on an item's property collection, and its own comment says that this differs from InitDiagram, which accepts any success. An item that answers with a qualified success, perhaps because it lacks only the decimal count, therefore shows description and units when a table is loaded but not when it is added by hand. Each property is checked individually inside the loop anyway, so Succeeded() is safe there.

The request for properties still covers all items, because Global.CheckProperties receives the results together with the whole subscription and presumably relies on matching order. Merging this loop with the one in InitDiagram is tempting, but the add path reports errors with its own log code and its own message box, and folding the two together would disturb that for no gain here. When grid and subscription are already in step, the name pairing yields the same rows as the old arithmetic: 3 existing items plus 2 new ones still fill rows 4 and 5.

A test should pin down the two drift cases above with row counts and names, the re-adding of a refused item without a second row, and a duplicate name that still gets two rows. It should also check that a refused item shows the server's text with the ERROR style after a reconnect while its neighbours take new values, that removing one subscribed and one refused row succeeds, and that a qualified success on added items fills columns 1 and 3. GetErrorText and the subscription need a live or simulated server, so the quickest check is probably a simulation server restarted with one item missing.

@@ -5,8 +5,10 @@
  * the rows and item properties, an initial DoRead fills the values, and later DataChanged events
  * arrive through OnDataChange. CheckValuesForDisplaying finds each value's row by the item name
  * kept in the row's UserData. A timer checks that the MDI parent still holds a server; if not, it
- * marks every row not connected and rebuilds the subscription from the grid's names. m_NoDecimals
- * carries per-item decimal counts from property loading to value formatting.
+ * marks every row not connected and rebuilds the subscription from the grid's names. Items that the
+ * server then rejects keep their row, so the grid can hold more rows than the subscription has
+ * items. New items are therefore matched to rows by name. m_NoDecimals carries per-item decimal
+ * counts from property loading to value formatting.
  */
 using System;
 using System.ComponentModel;
@@ -565,13 +567,42 @@
 						// The field now points to the new subscription, so later reads, removals
 						// and closing act on it.
 						m_subscription = subscription;
+						// The main form may hold a new server object after the reconnect.
+						m_server = subscription.Server;
 						m_bServerAvailable = true;
+						// Comes last, so an error while marking rows cannot undo the reconnect.
+						ShowRejectedItems(resultsAdd);
 					}
 				}
 			}
 			catch (System.Exception ex)
 			{
 				DebugInfo.AddMessageToLogFile((short)1, "(NI-TD19) Exception: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Marks the rows of all items that the server did not accept in the same way as a failed
+		/// read. The rows stay in the grid, so the next reconnect asks for these names again.
+		/// </summary>
+		private void ShowRejectedItems(ItemResult[] resultsAdd)
+		{
+			foreach(ItemResult result in resultsAdd)
+			{
+				// A qualified success is still subscribed and delivers values.
+				if(result.ResultID.Succeeded()) continue;
+
+				string ErrorMsg = OPCUTILS.GetErrorText(result.ResultID, m_subscription);
+				for(int i = 1; i < c1FlexGrid1.Rows.Count; i++)
+				{
+					if(result.ItemName == (string)c1FlexGrid1.Rows[i].UserData)
+					{
+						c1FlexGrid1[i, 2] = "-----";
+						c1FlexGrid1[i, 4] = ErrorMsg;
+						c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["ERROR"];
+					}
+				}
+				DebugInfo.AddMessageToLogFile((short)1, result.ItemName + " : " + ErrorMsg);
 			}
 		}
 		#endregion
@@ -853,7 +884,14 @@
 									}
 								}
 							}
-							if(cnt > 0) m_subscription.RemoveItems(remItems);
+							// Rows of rejected items have no subscribed item, so only the identifiers
+							// that were found are passed on.
+							if(cnt > 0)
+							{
+								Opc.ItemIdentifier[] foundItems = new Opc.ItemIdentifier[cnt];
+								System.Array.Copy(remItems, foundItems, cnt);
+								m_subscription.RemoveItems(foundItems);
+							}
 						}
 
 						// Remove Items from Model
@@ -916,9 +954,35 @@
 		}
 
 		/// <summary>
-		/// Appends rows for items added after the existing ones, on the premise that new items sit
-		/// at the end of m_subscription.Items. For example, 3 old items (4 rows) and now 5 items
-		/// give rows 4 and 5 filled from items[3] and items[4].
+		/// Pairs each item with one grid row by item name and returns the row numbers in the order
+		/// of the items. A row is used only once, so a name that occurs twice needs two rows. 0
+		/// means that the item has no row yet.
+		/// </summary>
+		private int[] MapItemsToRows(Opc.Da.Item[] items)
+		{
+			int[] itemRows = new int[items.Length];
+			bool[] used = new bool[c1FlexGrid1.Rows.Count];
+
+			for(int i = 0; i < items.Length; i++)
+			{
+				// Row 0 is the header row.
+				for(int row = 1; row < used.Length; row++)
+				{
+					if(!used[row] && items[i].ItemName == (string)c1FlexGrid1.Rows[row].UserData)
+					{
+						itemRows[i] = row;
+						used[row] = true;
+						break;
+					}
+				}
+			}
+			return itemRows;
+		}
+
+		/// <summary>
+		/// Appends one row for each subscribed item that has no row yet. Existing rows are never
+		/// removed, even if their item is missing from the subscription. For example, rows A, B, C
+		/// and items A, C, D give a new row 4 for D.
 		/// </summary>
 		private void AddNewItemsToTable()
 		{
@@ -927,26 +991,26 @@
 			try
 			{
 				int RowIndex = c1FlexGrid1.Rows.Count;
-				int index = 0;
-
-				// Changing of Colum and Row Count
-				c1FlexGrid1.Rows.Count = m_subscription.Items.Length + 1;
+				Opc.Da.Item[] items = m_subscription.Items;
+				int[] itemRows = MapItemsToRows(items);
+
+				// Adding the missing rows and filling the 1. column
+				for(int i = 0; i < items.Length; i++)
+				{
+					if(itemRows[i] != 0) continue;
+
+					itemRows[i] = c1FlexGrid1.Rows.Count;
+					c1FlexGrid1.Rows.Count = itemRows[i] + 1;
+					c1FlexGrid1[itemRows[i], 0] = items[i].ItemName;
+					c1FlexGrid1.Rows[itemRows[i]].UserData = items[i].ItemName;
+				}
 				c1FlexGrid1.Col = 0;
-
-				// Filling the 1. column
-				index = RowIndex - 1;
-				for(; index < m_subscription.Items.Length; index++)
-				{
-					Opc.Da.Item item = m_subscription.Items[index];
-					c1FlexGrid1[index + 1, 0] = item.ItemName;
-					c1FlexGrid1.Rows[index + 1].UserData = item.ItemName;
-				}
 
 				// Filling the description and engineering units columns with properties from the OPC server
 				ItemPropertyCollection[] results = null;
 				Server server = m_subscription.Server;
-				// Properties are fetched for all items, but only entries from RowIndex - 1 onward
-				// are used. Their grid row is always i + 1.
+				// Properties are fetched for all items, but only those of the new rows, from
+				// RowIndex onward, are used. itemRows gives the grid row of each item.
 				results = server.GetProperties(
 					m_subscription.Items, 
 					new PropertyID[] { Opc.Da.Property.DESCRIPTION, Opc.Da.Property.ENGINEERINGUINTS, Opc.Da.Property.NODECIMALS }, true);
@@ -955,22 +1019,22 @@
 				{
 					Global.CheckProperties(results, m_subscription);
 			
-					index = RowIndex;
-					for(int i = RowIndex - 1 ; i < results.Length && i < m_subscription.Items.Length ; i++)
-					{
-						if(results[i].Count > 0)
+					for(int i = 0 ; i < results.Length && i < items.Length ; i++)
+					{
+						int row = itemRows[i];
+						if(row >= RowIndex && results[i].Count > 0)
 						{
-							// Unlike InitDiagram, this path requires an exact S_OK on the item's
-							// property collection, not merely success.
-							if(results[i].ResultID == ResultID.S_OK)
+							// As in InitDiagram, any success of the item's property collection is
+							// enough, because each property is checked on its own.
+							if(results[i].ResultID.Succeeded())
 							{
 								// 2. Column Description
 								if(results[i][0].ResultID == ResultID.S_OK)
-									c1FlexGrid1[index, 1] = results[i][0].Value;
+									c1FlexGrid1[row, 1] = results[i][0].Value;
 
 								// 4. Column Engineering Units
 								if(results[i][1].ResultID == ResultID.S_OK && results[i][1].Value != null)
-									c1FlexGrid1[index, 3] = results[i][1].Value;
+									c1FlexGrid1[row, 3] = results[i][1].Value;
 
 								if(!m_NoDecimals.Contains(m_subscription.Items[i].ItemName) 
 									&& results[i][2].ResultID == ResultID.S_OK && results[i][2].Value != null)
@@ -978,7 +1042,6 @@
 										results[i][2].Value != null ? results[i][2].Value : 3;
 							}
 						}
-						index++;
 					}
 				}
 
